The settings and person-window tests reach non-public methods by spelling out the whole reflection lookup, with its binding flags and argument array, at each call. The tests should state only which method they call, on what and with which arguments, so each step reads plainly.

Two tests drive steps that no control exposes. The folder test calls the settings photo page's AddImageFolder with the new folder path. The person-window test raises a left click at 34, 34 by calling OnMouseClick, looked up on typeof(Control), on the window's DoubleBufferedControl. Both write out the same chain: GetMethod with System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, then Invoke with a hand-built object array. The flag expression is long, fully qualified and repeated, and it hides the one thing each line is about. Every further test that needs such a call would copy it again.

I want one small helper next to Answer, among the other shared test helpers. It takes the declaring type, the target, the method name and a params argument list, and it performs exactly the lookup and Invoke the call sites do now. I keep the declaring type as an explicit parameter rather than using target.GetType(). OnMouseClick is looked up on Control today while the target is a DoubleBufferedControl, and I don't want to change where the lookup happens. The helper returns Invoke's result so a later caller can read a return value. Neither current caller needs one.

Behaviour stays the same. With AddImageFolder, CallNonPublic(typeof(PhotoSettingPage), page, "AddImageFolder", added) builds args as object[] { added }, the same array the test builds by hand now. With the click, the single MouseEventArgs becomes object[] { new MouseEventArgs(MouseButtons.Left, 1, 34, 34, 0) }, again identical. A missing method still throws a NullReferenceException from the null MethodInfo, and an exception inside the method still arrives wrapped in TargetInvocationException, because I leave the reflection semantics alone. One edge case belongs to params: a caller passing a lone null or an object[] would have it taken as the whole argument array. Neither call does that, and each passes exactly one ordinary object.

The comments above the two call sites still explain why reflection is used, so they stay. No assertion changes, and the tests themselves pin the behaviour. The folder must still show up in the grid and in the saved ImageFolders, and the click must still focus a photo whose face the search then finds.

@@ -80,6 +80,15 @@
             // Setting DialogResult on a modal form closes it, and ShowDialog returns that result
             // to the code that opened it.
             return delegate (Form box) { box.DialogResult = result; };
+        }
+
+        /// <summary>
+        /// Calls the non-public instance method name, as declared on type, on target with args,
+        /// for steps that no control of the window offers; returns what the method returns.
+        /// </summary>
+        internal static object CallNonPublic(Type type, object target, string name, params object[] args)
+        {
+            return type.GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(target, args);
         }
 
         /// <summary>
@@ -283,7 +292,7 @@
                     Assert.Contains(PhotoProgram.PhotoFolder, Find<ListBox>(page).Items.Cast<string>());
                     // AddImageFolder is non-public, so it is called through reflection with the
                     // folder created above.
-                    typeof(PhotoSettingPage).GetMethod("AddImageFolder", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(page, new object[] { added });
+                    CallNonPublic(typeof(PhotoSettingPage), page, "AddImageFolder", added);
                     Find<TextBox>(page, "IgnoreFolderTextBox").Text = "Original\r\nBackup";
                     Ui.Click(Find<RadioButton>(page, size == ThumbnailSize.Large ? "LargeThumbnailRadioButton" : "SmallThumbnailRadioButton"));
                     Ui.Press(Find<RadioButton>(Page<EventViewSettingPage>(window), "StartOldPhotoRadioButton"));
@@ -469,8 +478,7 @@
                 PersonWindow personWindow = Application.OpenForms.OfType<PersonWindow>().Single();
                 // OnMouseClick is non-public, so a left click at a fixed point is raised through
                 // reflection on the person window's drawing control.
-                typeof(Control).GetMethod("OnMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(Find<DoubleBufferedControl>(personWindow), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 34, 34, 0) });
+                CallNonPublic(typeof(Control), Find<DoubleBufferedControl>(personWindow), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 34, 34, 0));
                 // The photo that has focus after that click is the one whose face is searched.
                 MediaObjectBase focused = PhotoProgram.Window.GridView.Controller.FocusedItem.MediaObject;
 
